In the power adjustment (pof and pver), the ±10, ±100 and ±1000 buttons check the control's range before changing the value. If a step would leave the range, they ignore the click. The ±1 buttons have no such check. A click at the lower or upper bound hands the control a value outside its range. That can make the click fail, or queue a command the device should never get. Please make the single-step buttons for pof and pver refuse a step past the range in the same way as their larger siblings, so a click at a bound is simply a no-op.

The four single-step handlers of the power section do the same thing. button_pof_minus1_Click, button_pof_plus1_Click, button_pver_minus1_Click and button_pver_plus1_Click each assign the current value plus or minus one straight back to the control, with no look at Range. The handlers next to them compare first, for example numericEdit_pof.Value - 10 against numericEdit_pof.Range.Minimum, and fall into an empty branch when the step would overshoot. So the buttons most likely to be pressed right at a bound are the only ones in these two groups that don't protect against it.

What happens when an out-of-range value reaches the control depends on how it is set up. It probably either raises an out-of-range exception, which escapes the click handler and surfaces as an unhandled error in the dialog, or quietly coerces the value. If a value does get through, numericEdit_pof_ValueChanged or numericEdit_pver_ValueChanged appends "pof " or "pver " plus that value to s_senden. It also sets the query flags, so the device is sent a setting outside what the form allows. Neither outcome is a sensible answer to a user tapping the smallest step at the end of the scale.

The fix is to give the ±1 handlers the same guard as their siblings. I check numericEdit_pof.Value - 1 against Range.Minimum, or Value + 1 against Range.Maximum, and assign only when the step stays inside. When it would not, the handler does nothing. I keep the exact shape the file already uses: an if with an empty body, the assignment in the else, strict less-than and greater-than comparisons. A reader then sees one pattern across every button of the power section.

I consider clamping to the bound instead, as the iigof step buttons do. For pof and pver the larger steps reject rather than clamp. A single-step button that clamped would behave differently from its neighbours for no visible reason. With integer values, clamping and rejecting give the same result for a step of one anyway. If the value ever sat on a fraction just inside the bound, rejecting leaves it untouched, which matches the ±10 buttons. I also consider a message box or a beep for a refused click. The existing buttons give no feedback, and a calibration dialog that pops up a message on every extra click at a bound would get in the way. So I stay with the silent refusal the form already uses.

The boundaries need care. The comparison is strict, so a step that lands exactly on the bound is still allowed. Only a step that would pass it is refused. Suppose pof sits one above Range.Minimum. Today minus1 sets it to the minimum, a "pof" command with that value is queued, and pof_abfragen becomes true. With the guard, Value - 1 equals Range.Minimum, which is not less than it, so the same happens. Now suppose pof already sits at Range.Minimum. Today minus1 assigns minimum minus one and relies on the control to cope. With the guard the comparison is true, nothing is assigned, ValueChanged does not fire, and s_senden gets no new "pof" line. The same holds for pver at Range.Maximum with plus1.

Nothing outside these four handlers changes. The ValueChanged and KeyPress handlers keep building the same command strings and setting the same flags. The larger step buttons stay as they are. The handler names stay the same, so the designer wiring of the click events still works.

A test should drive the dialog as the existing Form2 tests do through button_abgleich. It should set numericEdit_pof to its Range.Minimum, click the pof minus1 button, and assert that the value is unchanged, no exception was raised and no "pof" entry was appended. The mirror case is numericEdit_pver at Range.Maximum with the plus1 button. One more case should pin the inclusive bound: one step above the minimum, minus1 must still reach the minimum and queue the command.

The guard also keeps the rule in one place per button: the range configured on the control. If the limits for pof or pver are ever changed in the designer, all their buttons follow without further work.

@@ -710,7 +710,14 @@
 
         private void button_pof_minus1_Click(object sender, System.EventArgs e)
         {
-            numericEdit_pof.Value = numericEdit_pof.Value - 1;
+            if (numericEdit_pof.Value - 1 < numericEdit_pof.Range.Minimum)
+            {
+
+            }
+            else
+            {
+                numericEdit_pof.Value = numericEdit_pof.Value - 1;
+            }
         }
 
         private void button_pof_minus10_Click(object sender, System.EventArgs e)
@@ -739,7 +746,14 @@
 
         private void button_pof_plus1_Click(object sender, System.EventArgs e)
         {
-            numericEdit_pof.Value = numericEdit_pof.Value + 1;
+            if (numericEdit_pof.Value + 1 > numericEdit_pof.Range.Maximum)
+            {
+
+            }
+            else
+            {
+                numericEdit_pof.Value = numericEdit_pof.Value + 1;
+            }
         }
 
         private void button_pof_plus10_Click(object sender, System.EventArgs e)
@@ -787,7 +801,14 @@
 
         private void button_pver_minus1_Click(object sender, System.EventArgs e)
         {
-            numericEdit_pver.Value = numericEdit_pver.Value - 1;
+            if (numericEdit_pver.Value - 1 < numericEdit_pver.Range.Minimum)
+            {
+
+            }
+            else
+            {
+                numericEdit_pver.Value = numericEdit_pver.Value - 1;
+            }
         }
 
         private void button_pver_minus10_Click(object sender, System.EventArgs e)
@@ -828,7 +849,14 @@
 
         private void button_pver_plus1_Click(object sender, System.EventArgs e)
         {
-            numericEdit_pver.Value = numericEdit_pver.Value + 1;
+            if (numericEdit_pver.Value + 1 > numericEdit_pver.Range.Maximum)
+            {
+
+            }
+            else
+            {
+                numericEdit_pver.Value = numericEdit_pver.Value + 1;
+            }
         }
 
         private void button_pver_plus10_Click(object sender, System.EventArgs e)
